The lab tests prove less than their names suggest. The listing test saves one lab with one flagged value for one patient, so nothing shows that every lab of a patient is returned, that another patient's labs and values stay out, or that an unflagged value is not coloured as abnormal. The three refusal tests would also pass if the user without restricted access were refused everything. Please cover several labs, several values and a second patient, and show that the same user is served when the patient is not restricted. Every present check must remain.

The listing test creates one patient, one lab, one result and one value named WBC with flag H. It then takes Single() of what each endpoint returns. That pins the shape of a row and the mapping from H to #FF0000, but it says little about which rows belong in the answer. A list with one element looks the same whether the query is right or merely returns the latest lab.

The refusal tests have a different gap. Each saves data for a restricted patient, makes a user from the tag, opens the host as that user and expects Forbidden. Nothing there shows the same user receiving anything. If that user lacked some unrelated right, or the host refused every request for it, all three would still be green, and the restriction would have been tested by accident.

Take the colour first. Suppose the view gave every value the colour #FF0000. Under the present lines the only value is WBC, 12.5, H, so the expected triple matches and the test passes. With a second value RBC, 4.7 and no flag on the same result, the RBC row would carry #FF0000 as well, and an assertion that it must not would fail. That is the error a reader of lab results would care about.

The same goes for the list of labs. Suppose the finder returned only one lab per patient. Today one lab dated 3 February 2024 is saved and one comes back. With a second lab dated 10 February 2024 on the same patient, the expected sequence has two pairs of lab id and date, and one pair no longer satisfies it. Because the Lab helper makes a new encounter on every call, this also covers labs spread over separate encounters.

A second patient belongs in both listing cases. Single() already catches foreign rows if any happen to be stored, but that depends on what other tests leave behind. Saving a lab for another patient inside the test makes the condition certain. For the values I give the other patient a result with PLT 250, so a leak would show up as a third name between none and RBC in the sorted output.

For the second patient I use a fresh TestData.Tag() instead of the instance tag. Two patients made from one tag might collide on a name, depending on how TestData builds them, and a fresh tag avoids the question. The assertions there work on ids, dates and value names, so they do not need the shared tag.

I don't want to claim an order that nobody has promised. The two lab rows are sorted by their order date and the two value rows by name before comparison. Sorting labs by id would quietly assume that ids grow with each save, while the dates are chosen by the test itself. For the same reason the Lab helper gains an optional test date, and existing calls without one keep 3 February 2024.

For the unflagged value I assert only that its colour differs from #FF0000. I don't know from these lines whether the view returns null, an empty text or some neutral colour there, and guessing one would pin a detail the test has no grounds for. The flagged value keeps its exact expectation.

The extra cases need several results and values, and building each by hand takes about ten lines. That setup already stands twice, once in the listing test and once in the refusal test for values. Two small private helpers, one for a result and one for a value, follow the pattern the Lab helper sets and let both present tests shrink to a single nested call. The result keeps its date of 4 February 2024 and the listing test keeps its WBC, 12.5, H.

One detail shifts in the refusal test for values. Its value has only a name today, and the comment says so. Going through the helper, it also has the observation 12.5 while the flag stays null, so the comment has to say that the value carries no flag. The point of the comment, that the restriction alone causes the refusal, still holds and is now actually demonstrated.

I considered separate tests for the allowed requests instead of extending the refusal tests. Keeping both requests in one test is stronger here: the same host and the same user ask the same endpoint twice, and only the patient differs. If the allowed half fails, the Forbidden just above it is exposed as meaningless. With separate tests someone could change the user in one and not notice that the comparison is gone.

For the finder and the value view, the allowed half checks more than the status. It expects OK and then the one lab id, or the one value name RBC, that was saved for the unrestricted patient. An OK with an empty list would be another way of withholding data. For the new lab from a code I compare the status only, because nothing here says what the returned lab looks like. The clinical code is the same in both requests and only the encounter changes.

Some of this rests on behaviour that still has to be checked against the running service. The finder probably lists labs that have no result yet, since the second listing test saves none. The tagged user probably has the ordinary rights to read labs and to start one from a code. If either turns out false, the failure is informative: it means either that pending labs are hidden or that the refusal tests were never about the restriction.

The opening comment of the class describes only the refusals for that user, so it should also mention that the same requests succeed for another patient who is not restricted. Nothing outside the tests needs to change, and every existing assertion remains with its present expected value. The outcome I want is that a wrong row, a missing row, a wrong colour or a blanket refusal each has at least one test that turns red.

@@ -3,7 +3,8 @@
  * through a WebApiHost's HTTP endpoints. A per-instance tag names the records so the assertions
  * can single them out. Some tests read for a user without restricted access: they pass the tag
  * both to TestData.User and to the WebApiHost, and expect Forbidden for a restricted patient's
- * labs, result values and a new lab from a code.
+ * labs, result values and a new lab from a code, while the same requests for another patient who
+ * is not restricted succeed.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Each call makes a new encounter for the patient and hangs a saved CBC lab on it. The
-        /// description carries the tag, and the given user is the lab's ordering user.
+        /// description carries the tag, and the given user is the lab's ordering user. The test date
+        /// is 3 February 2024 unless another one is given.
         /// </summary>
-        private LabBLL Lab(PatientBLL patient, int orderingUserId)
+        private LabBLL Lab(PatientBLL patient, int orderingUserId, DateTime? testDate = null)
         {
             EncounterBLL encounter = TestData.Encounter(patient.PatientId.Value);
             LabBLL lab = TestData.Factory.Create<LabBLL>();
@@ -37,7 +39,7 @@
             // below.
             lab.BillStatus = default(BillStatus);
             lab.OrderingUserId = orderingUserId;
-            lab.TestDate = new DateTime(2024, 2, 3);
+            lab.TestDate = testDate ?? new DateTime(2024, 2, 3);
             lab.StandingOrder = false;
             lab.Active = true;
             lab.PscHold = false;
@@ -48,6 +50,27 @@
             return lab;
         }
 
+        /// <summary>Saves a result without values for the lab.</summary>
+        private LabResultBLL Result(LabBLL lab)
+        {
+            LabResultBLL result = TestData.Factory.Create<LabResultBLL>();
+            result.LabId = lab.LabId;
+            result.ResultDate = new DateTime(2024, 2, 4);
+            result.Save();
+            return result;
+        }
+
+        /// <summary>Saves a named value on the result, unflagged unless a flag is given.</summary>
+        private void Value(LabResultBLL result, string name, string observationValue, string abnormalFlag = null)
+        {
+            LabResultDetailBLL value = TestData.Factory.Create<LabResultDetailBLL>();
+            value.LabResultId = result.LabResultId;
+            value.Name = name;
+            value.ObservationValue = observationValue;
+            value.AbnormalFlag = abnormalFlag;
+            value.Save();
+        }
+
         [Fact]
         public void Labs_AndTheirFlaggedValues_AreListedForThePatient()
         {
@@ -56,16 +79,7 @@
             {
                 // The host's own user orders the lab.
                 LabBLL lab = Lab(patient, api.User.DravivelUserId.Value);
-                LabResultBLL result = TestData.Factory.Create<LabResultBLL>();
-                result.LabId = lab.LabId;
-                result.ResultDate = new DateTime(2024, 2, 4);
-                result.Save();
-                LabResultDetailBLL high = TestData.Factory.Create<LabResultDetailBLL>();
-                high.LabResultId = result.LabResultId;
-                high.Name = "WBC";
-                high.ObservationValue = "12.5";
-                high.AbnormalFlag = "H";
-                high.Save();
+                Value(Result(lab), "WBC", "12.5", "H");
 
                 // Single() requires the new patient to have exactly this one lab. The lab's
                 // TestDate is expected back as orderDate.
@@ -82,6 +96,26 @@
         }
 
         [Fact]
+        public void Labs_OfAllEncounters_AreListedWithoutThoseOfAnotherPatient()
+        {
+            PatientBLL patient = TestData.Patient(tag);
+            PatientBLL other = TestData.Patient(TestData.Tag());
+            using (var api = new WebApiHost())
+            {
+                int userId = api.User.DravivelUserId.Value;
+                LabBLL first = Lab(patient, userId);
+                LabBLL second = Lab(patient, userId, new DateTime(2024, 2, 10));
+                Lab(other, userId);
+
+                // Sorted by date here, because the order of the rows is not under test.
+                var (status, body) = api.Get("api/LabFinderView?PatientId=" + patient.PatientId);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(new[] { ((int)first.LabId, new DateTime(2024, 2, 3)), ((int)second.LabId, new DateTime(2024, 2, 10)) },
+                    body.Select(row => ((int)row["labId"], (DateTime)row["orderDate"])).OrderBy(row => row.Item2));
+            }
+        }
+
+        [Fact]
         public void Labs_ShowTheStatusOfTheirSavedResult()
         {
             PatientBLL patient = TestData.Patient(tag);
@@ -109,6 +143,35 @@
                 Lab(patient, api.User.DravivelUserId.Value);
 
                 Assert.Equal(HttpStatusCode.Forbidden, api.Get("api/LabFinderView?PatientId=" + patient.PatientId).Status);
+
+                // The same user gets the lab of a patient who is not restricted.
+                PatientBLL open = TestData.Patient(TestData.Tag());
+                LabBLL readable = Lab(open, api.User.DravivelUserId.Value);
+                var (status, body) = api.Get("api/LabFinderView?PatientId=" + open.PatientId);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal((int)readable.LabId, (int)body.Single()["labId"]);
+            }
+        }
+
+        [Fact]
+        public void ResultValues_AreListedForTheirPatientOnly_AndColouredOnlyWhenFlagged()
+        {
+            PatientBLL patient = TestData.Patient(tag);
+            PatientBLL other = TestData.Patient(TestData.Tag());
+            using (var api = new WebApiHost())
+            {
+                int userId = api.User.DravivelUserId.Value;
+                LabResultBLL result = Result(Lab(patient, userId));
+                Value(result, "WBC", "12.5", "H");
+                Value(result, "RBC", "4.7");
+                Value(Result(Lab(other, userId)), "PLT", "250");
+
+                var (status, body) = api.Get("api/LabResultDetailView/" + patient.PatientId);
+                Assert.Equal(HttpStatusCode.OK, status);
+                var values = body.OrderBy(row => (string)row["name"]).ToList();
+                Assert.Equal(new[] { "RBC 4.7", "WBC 12.5" }, values.Select(row => (string)row["name"] + " " + (string)row["observationValue"]));
+                Assert.NotEqual("#FF0000", (string)values[0]["abnormalColor"]);
+                Assert.Equal("#FF0000", (string)values[1]["abnormalColor"]);
             }
         }
 
@@ -119,18 +182,18 @@
             TestData.User(tag);
             using (var api = new WebApiHost(tag))
             {
-                LabResultBLL result = TestData.Factory.Create<LabResultBLL>();
-                result.LabId = Lab(patient, api.User.DravivelUserId.Value).LabId;
-                result.ResultDate = new DateTime(2024, 2, 4);
-                result.Save();
-                LabResultDetailBLL value = TestData.Factory.Create<LabResultDetailBLL>();
-                value.LabResultId = result.LabResultId;
-                value.Name = "WBC";
-                // Only a name is set on the value; the patient's restriction alone must cause the
+                // The value carries no flag; the patient's restriction alone must cause the
                 // refusal.
-                value.Save();
+                Value(Result(Lab(patient, api.User.DravivelUserId.Value)), "WBC", "12.5");
 
                 Assert.Equal(HttpStatusCode.Forbidden, api.Get("api/LabResultDetailView/" + patient.PatientId).Status);
+
+                // The same user gets the value of a patient who is not restricted.
+                PatientBLL open = TestData.Patient(TestData.Tag());
+                Value(Result(Lab(open, api.User.DravivelUserId.Value)), "RBC", "4.7");
+                var (status, body) = api.Get("api/LabResultDetailView/" + open.PatientId);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("RBC", (string)body.Single()["name"]);
             }
         }
 
@@ -146,6 +209,10 @@
             {
                 // The path carries the clinical code id and then the encounter id.
                 Assert.Equal(HttpStatusCode.Forbidden, api.Get("api/lab/newFromCode/" + code.ClinicalCodeId + "/" + encounter.EncounterId).Status);
+
+                // The same user and code are accepted for a patient who is not restricted.
+                EncounterBLL open = TestData.Encounter(TestData.Patient(TestData.Tag()).PatientId.Value);
+                Assert.Equal(HttpStatusCode.OK, api.Get("api/lab/newFromCode/" + code.ClinicalCodeId + "/" + open.EncounterId).Status);
             }
         }
     }
